Converting a VMware VM with its parts gives an inventory of CPUs, memory and network cards, but says nothing about virtual disks. Code that holds the converted record therefore cannot tell how many disks the VM has, how large they are or which files back them without going back to the raw VMware devices.

The converted record should carry each virtual disk: its device key, name, size in MB, backing file if it has one, and whether it is thin provisioned, plus the total disk size. The existing parts group must stay exactly as it is.

The summary on Convert describes what the record holds: name, UUID, power and OS status, configuration file and, with withParts, the CPUs, the memory and the network cards by MAC address. Disks are absent from that list, and the code agrees. The last thing Convert does before returning is add a PartsType.NIC entry for a card, and then it hands the structure back. The constructor only passes the machine to the base class, so the type has no place of its own for anything more.

That gap matters because Convert is the common step after operations that change a VM. Cloning, creating or deleting a snapshot, reverting, moving and modifying a VM all call it with withParts set to true. Several of these change the VM's disks or the files behind them, yet the record that comes out cannot say so. Whoever wants the sizes has to walk the VMware devices again and repeat the casts.

The obvious route is to add disks to the parts group the way the network cards are added. I decide against it. Parts entries belong to the model, and they are probably written to the configuration DB by the callers, so a new kind of entry would change what gets stored and could surprise code that reads the group back. The nearest kinds at hand are wrong for a disk too, and whether the model has a kind meant for disks still has to be checked. A disk also needs a backing file and a thin flag, which do not map cleanly onto a part's fields.

So I keep the disks on VMwareVirtualMachine itself, in a VirtualDisks list of small DiskEntry objects. This class is already the VMware-specific side of the record, and a datastore path or a thin flag is VMware-specific information. The constructor creates the list empty, so anyone who builds the structure directly gets an empty list and never a null one. The setter is private, so the list itself cannot be swapped out from outside. DiskEntry is nested, which keeps its name out of the surrounding namespace.

The filling goes at the very end of Convert, after the network cards, from the same device array. Placing it there leaves the order and content of the parts group alone. It also keeps the disks under the same withParts rule as the rest of the inventory, and I extend the summary to say that the list stays empty without it. An empty list is then ambiguous between a VM without disks and a record read without parts, which is why the comment has to be explicit.

Take a VM with one network card and two disks, of 16777216 KB and 1048576 KB. Today the converted record gains one NIC part and nothing anywhere mentions the disks. With the new code the same NIC part is there, VirtualDisks holds two entries of 16384 MB and 1024 MB, and TotalDiskCapacityMB gives 17408.

The VMware API reports capacityInKB, while the inventory already speaks of memory in MB, so I convert to MB. Sizes that are not whole megabytes need a rule. Plain integer division would turn 1025 KB into 1 MB and understate the disk; rounding up gives 2 MB. Rounding up is the safer direction for anyone who compares a size against free space. The total adds the rounded sizes, so it always matches the entries it sums, at the cost of being up to a megabyte high per disk.

Backing needs care because not every disk sits on a file. Most backings derive from VirtualDeviceFileBackingInfo and have a fileName, but a raw device backing does not. An as cast covers both: a file-backed disk gets its path, and the others get a null FileName, which the property's comment states. I prefer that to leaving such disks out, since they still count towards the number and size of disks.

Thin provisioning is only read from VirtualDiskFlatVer2BackingInfo, the ordinary flat format. If the server leaves the optional value unset, the proxy field is false, so the entry reports false, meaning not known to be thin. The name comes from the device's label, such as Hard disk 1, and falls back to the key when there is no description. The network card part already uses its key as its name, so the fallback follows that habit, and the key is kept separately for matching a device later.

Two smaller points concern compilation. The list type needs System.Collections.Generic, which joins the usings at the top. I also write VimApi.VirtualDisk in full, because the model namespace is imported as well and may well have a type with that short name; the qualified form avoids any ambiguity. The signature of Convert does not change, so the operations that call it compile as before and simply receive a record with more in it.

A test should pin down a VM with one file-backed thin disk and one raw device disk, checking key, name, size, path and flag for each, and the total. It should include 1025 KB to fix the rounding and a disk without deviceInfo to fix the fallback name. It should also check that the parts group gains no entry for the disks, and that converting with withParts false leaves the list empty and the total at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VimApi;
 using ZenvoNor.Model;
@@ -14,12 +15,28 @@
         public VMwareVirtualMachine(Machine machine)
             : base(machine)
         {
+            this.VirtualDisks = new List<DiskEntry>();
+        }
+
+        /// <summary>
+        /// The VM's virtual disks as last read. They are kept beside the parts group, which does
+        /// not list them.
+        /// </summary>
+        public IList<DiskEntry> VirtualDisks { get; private set; }
+
+        /// <summary>
+        /// The size of all the virtual disks together (MB).
+        /// </summary>
+        public long TotalDiskCapacityMB
+        {
+            get { return this.VirtualDisks.Sum(disk => disk.CapacityMB); }
         }
 
         /// <summary>
         /// The VM's record as last read (RefreshAll, Scan): its name, UUID, power and OS status
         /// and configuration file and, with withParts, its hardware inventory: its CPUs, its memory
-        /// (MB) and its network cards by MAC address.
+        /// (MB), its network cards by MAC address and its virtual disks. Without withParts
+        /// VirtualDisks stays empty, whatever disks the VM has.
         /// </summary>
         public static VMwareVirtualMachine Convert(VirtualMachine vm, bool withParts)
         {
@@ -55,7 +72,28 @@
             {
                 structure.PartsGroup.PartsCollection.Add(new PartsStructure(new Parts { Type = PartsType.NIC, Name = card.key.ToString(), Address = card.macAddress, VirtualFlag = true }));
             }
+            foreach (VimApi.VirtualDisk disk in devices.OfType<VimApi.VirtualDisk>())
+            {
+                structure.VirtualDisks.Add(ConvertDisk(disk));
+            }
             return structure;
+        }
+
+        /// <summary>
+        /// A disk's size is rounded up to whole MB. A disk on a raw device has no backing file.
+        /// </summary>
+        private static DiskEntry ConvertDisk(VimApi.VirtualDisk disk)
+        {
+            VirtualDeviceFileBackingInfo file = disk.backing as VirtualDeviceFileBackingInfo;
+            VirtualDiskFlatVer2BackingInfo flat = disk.backing as VirtualDiskFlatVer2BackingInfo;
+            return new DiskEntry
+            {
+                Key = disk.key,
+                Name = disk.deviceInfo == null ? disk.key.ToString() : disk.deviceInfo.label,
+                CapacityMB = (disk.capacityInKB + 1023) / 1024,
+                FileName = file == null ? null : file.fileName,
+                ThinProvisioned = flat != null && flat.thinProvisioned,
+            };
         }
 
         public static PowerStatus ConvertPS(VirtualMachinePowerState powerState)
@@ -95,5 +133,22 @@
                     return OperatingSystemStatus.Unknown;
             }
         }
+
+        /// <summary>
+        /// One virtual disk of the VM.
+        /// </summary>
+        public class DiskEntry
+        {
+            public int Key { get; set; }
+
+            public string Name { get; set; }
+
+            public long CapacityMB { get; set; }
+
+            /// <summary>The datastore path of the backing file; null when no file backs the disk.</summary>
+            public string FileName { get; set; }
+
+            public bool ThinProvisioned { get; set; }
+        }
     }
 }
